Some work on a formula only concerns its shape: which references it holds, which functions it calls, how deep its stack gets. Today the only way to walk a formula is with a visitor typed to that formula's constants. Such code must therefore take a value type it never looks at, and it cannot be written once for formulas over different value types. We want a way to walk any formula's structure, in the usual stack order and with constants still accounted for, without being tied to the value type. Existing visitors and formulas must keep working untouched.

The only door into a formula is Accept on IFormula<TValue>, and it takes an IFormulaVisitor<TValue>. The type of the constants is therefore part of every visitor's signature, even when the visitor has no interest in constants. References and functions do not have this tie: VisitFunction takes a FunctionId and an int, neither of which mentions TValue. So a visitor that gathers references or counts functions is generic only because one of its callbacks receives a constant.

Variance gives partial relief. IFormula is declared with out TValue and IFormulaVisitor with in TValue, so a visitor over object can be used with a formula over a reference type such as string. But C# variance does not apply to value types, so a formula over double cannot accept a visitor over object. Nor does it help inside generic code where TValue is unconstrained, because the compiler has no reference conversion to rely on. A numeric formula is a very ordinary case, so I do not want to depend on variance here.

I want a non-generic contract, IFormulaStructureVisitor, that has the same callbacks except for the one that carries the constant. That one should not simply disappear. The remarks on IFormulaVisitor describe visitors as simulating a stack, where a function consumes its parameters and pushes one result. If constants were dropped silently, a visitor tracking stack depth would see a function with two arguments after only one push. So the new contract gets a VisitConstant with no parameter: it says that a slot is taken without saying what is in it.

Take a formula that adds the constant 2 to a reference. It has three components, and I assume the constant comes first. A visitor over double receives VisitFormula(3), VisitValue(2), VisitReference with the reference, then VisitFunction with the function id and 2. If the same formula is held over decimal, that visitor cannot be passed to Accept at all, and a second closed type is needed. With the structural walk both formulas produce VisitFormula(3), VisitConstant(), VisitReference and VisitFunction with 2 arguments, on one and the same visitor object. A depth counter goes 1, 2, 1 in both cases.

The obvious alternative is to make IFormulaVisitor inherit from a shared non-generic base and move the common members up. That reads well, but any class that implements those members explicitly through IFormulaVisitor would stop compiling, and it would still leave open how a formula accepts something that is not an IFormulaVisitor. Adding a second Accept to IFormula is worse, since BasicFormula and any other implementer would have to supply it. Repeating a few signatures is the cheaper price, and the stack-based visitor interface already does the same thing.

Instead I bridge the two with a small adapter, FormulaStructureAdapter<TValue>, which implements IFormulaVisitor<TValue> and forwards each call, turning VisitValue into VisitConstant. It is internal, because callers have no reason to build one. The public entry is an extension method on IFormula<TValue>, so TValue is inferred from the formula and no type argument has to be written. Since it goes through the formula's own Accept, the order is whatever that formula already gives: arguments before the function that uses them.

I name the extension AcceptStructure and not Accept. There is already an Accept extension for stack-based visitors, and one more overload of that name would make it harder to see at the call site which walk is happening. A class could also implement both kinds of visitor, and then a distinct name removes any doubt about which set of callbacks is meant.

Existing code sees no difference. No member is added to IFormulaVisitor, IFormula or IStackBasedFormulaVisitor, so the current implementers compile as they are. The cost of the new path is one short-lived adapter per walk and one extra call per component, which is negligible next to the virtual calls the traversal already makes. I also want the remarks on IFormulaVisitor and the comment on Accept to point to the structural route, otherwise someone writing a reference collector will start from the generic interface out of habit.

A test should use one recording structure visitor on a formula over double and on a formula of the same shape over string, and check that the two call sequences are identical, including the component count and the argument count. It should also hold a formula made of a single constant, which must give VisitFormula(1) followed by exactly one VisitConstant. That second case pins down the part most easily lost, namely that constants are still announced.

@@ -16,6 +16,8 @@
 	///		and are assumed to
 	///		consume all of the parameters on the stack, to produce one result
 	///		to be pushed on the stack.
+	///		Visitors that have no use for the constants themselves can implement
+	///		<see cref="IFormulaStructureVisitor"/> instead.
 	/// </remarks>
 	public interface IFormulaVisitor<in TValue>
 	{
@@ -47,6 +49,21 @@
 	}
 
 	/// <summary>
+	///		Variant of the formula visitor for work that does not depend on the constants, such as
+	///		collecting references.  It is not generic, so one visitor serves formulas of any value type.
+	/// </summary>
+	public interface IFormulaStructureVisitor
+	{
+		void VisitFormula(int numComponents);
+		/// <summary>
+		/// Called for each constant: it takes a place on the stack, but its value is not passed on.
+		/// </summary>
+		void VisitConstant();
+		void VisitReference(IReference reference);
+		void VisitFunction(FunctionId functionId, int numArguments);
+	}
+
+	/// <summary>
 	///		Base interface for all formulas.
 	/// </summary>
 	/// <typeparam name="TValue"></typeparam>
@@ -54,9 +71,24 @@
 	{
 		/// <summary>
 		/// The visitor receives components in stack order: every argument is visited before the
-		/// function that uses it.
+		/// function that uses it. Use <see cref="FormulaStructureExtensions.AcceptStructure"/> for
+		/// visitors that do not need the constants.
 		/// </summary>
 		void Accept(IFormulaVisitor<TValue> visitor);
+	}
+
+	/// <summary>
+	///		Lets formulas of any value type accept a structure visitor.
+	/// </summary>
+	public static class FormulaStructureExtensions
+	{
+		/// <summary>
+		/// Visits the components in the same order as Accept, without handing over the constants.
+		/// </summary>
+		public static void AcceptStructure<TValue>(this IFormula<TValue> formula, IFormulaStructureVisitor visitor)
+		{
+			formula.Accept(new FormulaStructureAdapter<TValue>(visitor));
+		}
 	}
 
 	/// <summary>
@@ -79,4 +111,20 @@
 		/// </summary>
 		TResult VisitFunction(FunctionId functionId, int numArguments, IList<TResult> arguments);
 	}
+
+	/// <summary>
+	///		Forwards a typed traversal to a structure visitor, leaving out the constants' values.
+	/// </summary>
+	/// <typeparam name="TValue"></typeparam>
+	internal sealed class FormulaStructureAdapter<TValue> : IFormulaVisitor<TValue>
+	{
+		private readonly IFormulaStructureVisitor _visitor;
+
+		public FormulaStructureAdapter(IFormulaStructureVisitor visitor) { _visitor = visitor; }
+
+		public void VisitFormula(int numComponents) { _visitor.VisitFormula(numComponents); }
+		public void VisitValue(TValue value) { _visitor.VisitConstant(); }
+		public void VisitReference(IReference reference) { _visitor.VisitReference(reference); }
+		public void VisitFunction(FunctionId functionId, int numArguments) { _visitor.VisitFunction(functionId, numArguments); }
+	}
 }
